The bridge to the optional injury mod fails quietly or loudly in the wrong places. An installed but too-old Frailty is ignored with no message. A Frailty whose API no longer matches makes startup throw, and the other bridge calls keep failing after that. An error in our own hurt, debuff-scale or injury callbacks is thrown back into Frailty's code. The icon row lookup scans every assembly on each call when the HUD type or field is gone, and it never says so.

Each of these failures should be reported once and clearly. Frailty's own processing should never be disturbed, and Drinkable should fall back to running without Frailty where it can.

Today `Installed` is a single expression. It looks up "Chaos.Frailty" in the plugin list and compares its version with 1.2.0. When the plugin is present but older, the answer is simply false, and the player never learns why Equivalence and Cure All ignore Frailty's injuries. I am moving the check into a private method that keeps the exact same outcome: false when the plugin is missing, true at 1.2.0 or later, false below. When it is too old, it also writes a warning that names the installed version. The result is still cached in `installed`, so the warning appears once per session. With Frailty 1.1.0, the present code returns false silently. The new code returns false and logs "FrailtyPlus 1.1.0 is installed, but Drinkable needs 1.2.0 or later…".

The bigger gap is `Hook`. It is marked NoInlining so that the Frailty type names only resolve when it runs. That also means a Frailty whose `FrailtyApi` members have changed fails at the moment `Hook` is compiled, and the exception lands in the plugin's startup. `Installed` then stays true. Every later guarded call, such as `LongestInjury` from Kosher each tick, `CureAll`, or `VisibleConditionIcons`, goes on calling into an API that does not fit. A try/catch inside the current `Hook` cannot help, because the failure happens before its body runs. So I am moving the registrations into a separate NoInlining method, `HookEvents`, and `Hook` calls it inside a try. A missing member now surfaces at that call, where it can be caught.

On failure I set `installed` back to false and log an error that says Drinkable is running as if Frailty were absent. This rests on what callers already do. The damage patch only handles Adrenaline itself when `FrailtyBridge.Installed` is false. Kosher reads `LongestInjury` only when it is true. The icon grid, the health sync and the cure all check it first. Turning the flag off therefore moves every caller onto its non-Frailty path, and that is the right fallback when the hurt event never got attached. The success log line stays word for word and is still written only when hooking succeeds.

I thought about leaving `Installed` alone and adding a separate "hooked" flag. That would mean touching every caller, and the callers already express "use Frailty" through `Installed`. Reusing it keeps them unchanged and correct. I am also updating the doc comment on `installed` and the file header so they mention that `Hook` can reset the value.

One edge case remains. A runtime failure partway through `HookEvents`, rather than a compile-time one, could leave the debuff time-scale callback registered while a later event is not. Such a failure would be something like `NewDebuffTimeScale` being null. If that is the first statement, nothing is registered at all. Event additions after it are unlikely to throw. I accept that small window instead of storing delegates to undo them.

The forwarded callbacks are the next weakness. The hurt lambda calls `Kosher.Hit` directly, so any exception there is raised inside Frailty's invocation of `LocalPlayerHurt`. That probably aborts Frailty's own hurt processing or other subscribers. The time-scale callback is called while Frailty computes a new debuff's duration, and an error there would break the debuff. `OnDebuffGained` hands a closure to Kosher that calls `ShortenInjuries`. Kosher may run that closure at some later point, so an error inside it surfaces somewhere unrelated. I am wrapping each of these in its own try/catch.

The time-scale callback falls back to 1, which the existing comment already defines as "leaves durations unchanged". The hurt handler and the gain handler simply swallow the error after reporting it. The closure guards itself, and it calls the NoInlining `ShortenInjuries` from inside its try, so even a member mismatch in the condition fields is caught there. I am replacing the time-scale lambda with a named method so the fallback reads clearly. The comment that explains DebuffScale stays above the registration.

These paths run on every hit, every gained condition or every tick, so logging every failure would flood the log. I am adding a small `ReportOnce` helper that takes a ref to one static flag per site. It logs the first exception in full and stays quiet afterwards. The message names the step that failed, such as "scaling a new debuff" or "reading injury time", so the first log entry points at the right piece of code.

`LongestInjury` needs the same split as `Hook`. Kosher calls it every tick while Equivalence runs, and a mismatch in `conditions`, `percent` or `TimeLeft` would throw out of Kosher's update on every frame. I am keeping `LongestInjury` as the internal, NoInlining entry point with the same signature. Its body becomes a try that calls a private NoInlining method holding the existing loop. On failure it reports once and returns 0. By Kosher's rule, 0 is at or below the 0.05 s threshold, so Equivalence ends cleanly instead of erroring on every tick. The comment in the loop about the return value is still accurate for the inner method.

`VisibleConditionIcons` already catches everything, but it has two faults. First, the `catch` is bare, so a persistent exception from the reflection or Unity calls is invisible. It now catches `Exception` and reports it once, still returning 0.

Second, and more concretely, the "not found" handling does not tell a transient miss from a permanent one. When `Frailty.Patches.HUDPatch` or its `conditionHud` field does not exist, `conditionRow` stays null. The next block then clears `rowSearched`, so every call, which probably means every frame of the icon grid, walks all loaded assemblies again, with nothing logged. Only a null field value is truly transient, because the HUD may not be built yet. A missing type or field, or a field whose type cannot hold a GameObject, can never change within the session.

The new lookup checks `field == null || !typeof(GameObject).IsAssignableFrom(field.FieldType)`. When that is true, it sets a `rowUnavailable` flag, logs one warning and returns 0. The reset block now clears `rowSearched` only when the row is not marked unavailable. The result is the same 0 icons in every case it was 0 before. A missing HUD type now costs a single search and a single warning instead of a scan on every call. A null value, meaning the HUD is not built yet, still gets searched again on the next call, exactly as before. A destroyed cached row still compares equal to null under Unity's equality, so it is looked up again. The comment next to `conditionRow`, which said there is nothing to report, becomes false with this change, so I am rewriting it. I am also replacing the comment above the field lookup, because a non-GameObject value no longer simply leaves the row null.

I am leaving `Bleeding`, `AcceptHealth`, `CureAll` and `SyncHealth` as plain pass-throughs. They are called on discrete player actions rather than every tick or from inside Frailty. Once a failed hook flips `Installed` to false, they are no longer reached at all in the API-mismatch case.

A test should pin down three things. First, a too-old version yields false plus exactly one warning. Second, an exception from `HookEvents` leaves `Installed` false and skips the success message. Third, a throwing `Kosher.Hit` or time-scale callback produces one error log across repeated invocations, and the time-scale callback returns 1. For the icon row, a missing `HUDPatch` type should log one warning, and later calls should return 0 without searching again, while a null `conditionHud` value must keep being retried.

@@ -5,7 +5,9 @@
  * LongestInjury back each tick to set how long Equivalence lasts. The remaining helpers pass
  * straight through to FrailtyApi. VisibleConditionIcons instead finds Frailty's icon row by
  * reflection and caches it. Hook and the other NoInlining methods should run only after Installed
- * has returned true.
+ * has returned true. If Hook cannot attach to Frailty, Installed turns false again so the rest of
+ * Drinkable falls back to its own paths. Errors inside the forwarded events are logged once each
+ * and never thrown back into Frailty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,33 +29,93 @@
 {
     /// <summary>
     /// Null means not checked yet. After the first read the answer is kept, so the plugin list is
-    /// read only once.
+    /// read only once. Hook sets it back to false when it cannot attach to Frailty.
     /// </summary>
     private static bool? installed;
 
     /// <summary>Frailty 1.2.0 or later.</summary>
-    internal static bool Installed =>
-        installed ??= Chainloader.PluginInfos.TryGetValue("Chaos.Frailty", out var plugin) &&
-                      plugin.Metadata.Version >= new Version(1, 2, 0);
+    internal static bool Installed => installed ??= CheckInstalled();
+
+    /// <summary>
+    /// An older Frailty is reported, since otherwise nothing tells the player why its injuries are
+    /// left alone.
+    /// </summary>
+    private static bool CheckInstalled()
+    {
+        if (!Chainloader.PluginInfos.TryGetValue("Chaos.Frailty", out var plugin))
+            return false;
+
+        var version = plugin.Metadata.Version;
+        if (version >= new Version(1, 2, 0))
+            return true;
+
+        Plugin.Log.LogWarning(
+            $"FrailtyPlus {version} is installed, but Drinkable needs 1.2.0 or later to work with " +
+            "its injuries. Equivalence and Cure All ignore them until it is updated.");
+        return false;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Hook()
+    {
+        // A Frailty whose API does not match fails as soon as HookEvents is resolved, so the
+        // failure surfaces here where it can be caught. Marking Frailty as not installed turns
+        // every other bridge call off and lets the rest of Drinkable run on its own paths.
+        try
+        {
+            HookEvents();
+        }
+        catch (Exception e)
+        {
+            installed = false;
+            Plugin.Log.LogError(
+                "FrailtyPlus found, but hooking into it failed, so Drinkable runs as if it were " +
+                $"not installed: {e}");
+            return;
+        }
+
+        Plugin.Log.LogInfo("FrailtyPlus found: Equivalence and Cure All work with its injuries.");
+    }
+
+    // Frailty calls this while it works out a new debuff's duration, so an error falls back to 1
+    // and leaves the duration unchanged instead of breaking the debuff.
+    private static float DebuffTimeScale()
+    {
+        try
+        {
+            return Kosher.Shortening ? Kosher.DebuffScale : 1f;
+        }
+        catch (Exception e)
+        {
+            ReportOnce(ref scaleFailed, "scaling a new debuff", e);
+            return 1f;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void HookEvents()
     {
         // While Equilibrium or Equivalence runs, the callback returns DebuffScale. For example, a
         // config value of 50 gives 0.5. Otherwise it returns 1, which leaves durations unchanged.
-        FrailtyApi.NewDebuffTimeScale.Add(() => Kosher.Shortening ? Kosher.DebuffScale : 1f);
+        FrailtyApi.NewDebuffTimeScale.Add(DebuffTimeScale);
 
         // Fall damage never builds Adrenaline. Every other hurt passes its damage amount to
-        // Kosher.Hit.
+        // Kosher.Hit. An error there must not escape into Frailty's own hurt handling.
         FrailtyApi.LocalPlayerHurt += (player, taken, cause, fall) =>
         {
-            if (!fall)
+            if (fall)
+                return;
+            try
+            {
                 Kosher.Hit(taken);
+            }
+            catch (Exception e)
+            {
+                ReportOnce(ref hurtFailed, "passing a hurt to Adrenaline", e);
+            }
         };
 
         FrailtyApi.LocalDebuffGained += OnDebuffGained;
-
-        Plugin.Log.LogInfo("FrailtyPlus found: Equivalence and Cure All work with its injuries.");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +125,27 @@
             return;
 
         // The type is captured as an int so the closure can compare it with condition types later.
-        // The closure runs only if Kosher decides to start Equivalence.
+        // The closure runs only if Kosher decides to start Equivalence. Kosher may run it later
+        // than the gain itself, so it guards itself as well.
         var started = (int)type;
-        Kosher.InjuryGained(() => ShortenInjuries(started, seconds));
+        try
+        {
+            Kosher.InjuryGained(() =>
+            {
+                try
+                {
+                    ShortenInjuries(started, seconds);
+                }
+                catch (Exception e)
+                {
+                    ReportOnce(ref shortenFailed, "shortening running injuries", e);
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            ReportOnce(ref gainFailed, "passing a new injury to Equivalence", e);
+        }
     }
 
     /// <summary>
@@ -114,6 +194,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static float LongestInjury()
+    {
+        // A failure counts as no injury left, so Kosher ends Equivalence instead of hitting the
+        // same error on every tick.
+        try
+        {
+            return LongestInjuryLeft();
+        }
+        catch (Exception e)
+        {
+            ReportOnce(ref longestFailed, "reading injury time", e);
+            return 0f;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float LongestInjuryLeft()
     {
         var m = FrailtyApi.Local;
         if (m == null)
@@ -159,17 +255,30 @@
                         break;
                     }
 
-                // The field is static, so it is read with a null target. A value that is not a
-                // GameObject leaves the row null.
                 var field = patch?.GetField("conditionHud",
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
                     System.Reflection.BindingFlags.NonPublic);
-                conditionRow = (field?.GetValue(null) as GameObject)?.transform;
+                if (field == null || !typeof(GameObject).IsAssignableFrom(field.FieldType))
+                {
+                    // Without the type or a GameObject field no later call could find the row, so
+                    // the search stops here and the miss is reported once.
+                    rowUnavailable = true;
+                    Plugin.Log.LogWarning(
+                        "FrailtyPlus condition icons could not be located (HUDPatch.conditionHud), " +
+                        "so the drink icons are placed as if it showed none.");
+                    return 0;
+                }
+
+                // The field is static, so it is read with a null target. It stays null until
+                // Frailty builds its HUD.
+                conditionRow = (field.GetValue(null) as GameObject)?.transform;
             }
             if (conditionRow == null)
             {
-                // Clearing the flag lets the next call run the assembly search again.
-                rowSearched = false;
+                // Clearing the flag lets the next call run the assembly search again, since the
+                // HUD may not exist yet. A missing type or field is never searched again.
+                if (!rowUnavailable)
+                    rowSearched = false;
                 return 0;
             }
             if (!conditionRow.gameObject.activeInHierarchy)
@@ -187,15 +296,32 @@
                     shown++;
             return shown;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // Only the first failure is logged, since the icon grid asks again and again.
+            ReportOnce(ref iconsFailed, "counting condition icons", e);
             return 0;
         }
     }
 
-    // The icon row. A miss only means no icons are counted, so there is nothing to report.
+    // The icon row. A row Frailty has not built yet is looked for again on the next call. A
+    // missing type or field cannot turn up later, so it is reported once and not searched again.
     private static Transform conditionRow;
     private static bool rowSearched;
+    private static bool rowUnavailable;
+
+    // One flag per place that can fail while Frailty runs. These places run on every hit, gain or
+    // tick, so only the first failure of each is logged.
+    private static bool scaleFailed, hurtFailed, gainFailed, shortenFailed, longestFailed, iconsFailed;
+
+    private static void ReportOnce(ref bool reported, string what, Exception e)
+    {
+        if (reported)
+            return;
+        reported = true;
+        Plugin.Log.LogError(
+            $"Drinkable hit an error while {what} for FrailtyPlus; later errors here are not logged: {e}");
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void CureAll() => FrailtyApi.CureAll();
